The code that speeds up the encoder and trim spells out the same rules many times over. Each of the ten dial cases, five per direction, carries its own repeat loop around a single event, and the two speed timers each hold their own copy of the 1, 5, 10, 20 ladder. Adjusting the repetition or the ladder means keeping all those copies in step by hand. Please state each rule once. The panel must behave as it does now: same events, same order, same counts, same thresholds for encoder and trim, and the altitude events still carrying 100.

The encoder release handling switches on dials[0], and every case does the same thing: it loops while i is below RotSpeed and enqueues a new SaitekEvent on PanelHandler._SaitekEventQueue. The only thing that differs between cases is which event is built. With five dials and two directions that is ten copies of one loop, and the part that matters in each, the event name, sits in the middle of loop scaffolding.

The two timer handlers repeat themselves in a similar way. Each sets its speed to 1 and then runs three comparisons on the difference between the current counter and the last one, raising the speed to 5, 10 or 20. For the encoder the limits are 4, 8 and 12; for the trim they are 2, 4 and 6. In both cases the second and third limits are twice and three times the first, so it is one ladder with a different step.

These two pieces belong together because they are the two halves of acceleration: the timers decide how many repeats a pulse is worth, and the dial cases send that many. I want one place that answers each question. A dial case then says only what it sends, and a timer says only which counter it measures and how sensitive it is.

For the sending half I add EnqueueDialSteps, which owns the loop and the enqueue. It takes a Func<SaitekEvent> rather than an event name, because the altitude cases pass an extra argument of 100 while the other four dials pass none. With a name alone, the helper would need a special case for altitude, or a second parameter that most callers would have to fill with something meaningless. A small lambda keeps that 100 right where the altitude case is written.

The delegate also settles a question of object identity. Today every pass through the loop constructs a fresh SaitekEvent, so a speed of 5 puts five separate objects on the queue. If the helper accepted a finished event and enqueued it five times, the queue would hold five references to one object. Whatever reads the queue probably would not care, but that would have to be checked, and calling the factory once per step avoids the question altogether.

I also think about merging the up and down switches into one method with a direction flag. That would remove five more case labels, but each case would then choose between two event names with a conditional, and the direction would be hidden behind a boolean at the call. Keeping the two switches leaves a plain table of dial to event for each direction. Once the loops are gone, that remaining symmetry is cheap to read.

RotSpeed needs a little care. The present loops read the field on every pass, and the timer handler that writes it probably runs on another thread. If I passed the speed in as a parameter, the count would be fixed when the call starts, which is a small change in timing. I therefore let the helper read the field in its loop condition exactly as the cases do now, so this refactor takes no position on that sharing.

For the deciding half I add SpeedForPulses, which takes the number of new pulses and a step. It tests the highest limit first and returns at the first match, where the present code climbs from the bottom and overwrites. The order of tests differs but the result does not, since the conditions are nested: anything above three steps is also above two and above one. Passing 4 for the encoder and 2 for the trim reproduces the existing limits.

Take ten new encoder pulses in one tick. Today RotSpeed becomes 1, then 5 because 10 exceeds 4, then 10 because 10 exceeds 8, and it stays there because 10 is not above 12. Under the new code 10 fails the test against 12, passes the one against 8, and 10 is returned. For the trim, five new reports pass the limits of 2 and 4 but not 6, so TrimSpeed ends at 10 in both versions.

The boundaries deserve the same attention, because every comparison is strict. Exactly 4 encoder pulses give 1 and 5 pulses give 5; exactly 12 give 10 and 13 give 20. The difference can also be negative if a counter now stands below the value saved earlier, say 10 against a saved 12. None of the present comparisons holds for minus 2, so the speed is 1, and the new method falls through to its final return with the same 1.

One detail in the timers does improve slightly. At present a handler stores 1 and then possibly a larger number, and it reads the counter afresh for each comparison, so a loop running at the same moment could catch the temporary 1. With the helper, the subtraction happens once and only the final value is stored. I do not present this as a cure for sharing fields between threads, only as a harmless result of computing before assigning.

Nothing outside needs to follow. The program builds a MultiPanel with a device or with null, and asks it for its default assignments and available variables; both new methods are private and touch none of that. A test of the ladder should pin down 4, 5, 8, 9, 12 and 13 pulses with a step of 4, the matching values around 2, 4 and 6 with a step of 2, and a negative count. A test of the sending side should check that a speed of 5 on altitude queues five distinct events, each carrying 100, and that each of the other dials still sends its own event in both directions.

@@ -475,36 +475,21 @@
                         switch (dials[0])
                         {
                             case DIAL_POSITIONS.ALT:
-                                for (int i = 0; i < RotSpeed; i++)
-                                {
-                                    // Altitude events carry an extra argument of 100, which the
-                                    // events for the other dials do not.
-                                    PanelHandler._SaitekEventQueue.Enqueue(new SaitekEvent(SAITEK_EVENTS.MP_ALTSEL_UP,100));
-                                }
+                                // Altitude events carry an extra argument of 100, which the
+                                // events for the other dials do not.
+                                EnqueueDialSteps(() => new SaitekEvent(SAITEK_EVENTS.MP_ALTSEL_UP, 100));
                                 break;
                             case DIAL_POSITIONS.VS:
-                                for (int i = 0; i < RotSpeed; i++)
-                                {
-                                    PanelHandler._SaitekEventQueue.Enqueue(new SaitekEvent(SAITEK_EVENTS.MP_VSSEL_UP));
-                                }
+                                EnqueueDialSteps(() => new SaitekEvent(SAITEK_EVENTS.MP_VSSEL_UP));
                                 break;
                             case DIAL_POSITIONS.IAS:
-                                for (int i = 0; i < RotSpeed; i++)
-                                {
-                                    PanelHandler._SaitekEventQueue.Enqueue(new SaitekEvent(SAITEK_EVENTS.MP_IASSEL_UP));
-                                }
+                                EnqueueDialSteps(() => new SaitekEvent(SAITEK_EVENTS.MP_IASSEL_UP));
                                 break;
                             case DIAL_POSITIONS.HDG:
-                                for (int i = 0; i < RotSpeed; i++)
-                                {
-                                    PanelHandler._SaitekEventQueue.Enqueue(new SaitekEvent(SAITEK_EVENTS.MP_HDGSEL_UP));
-                                }
+                                EnqueueDialSteps(() => new SaitekEvent(SAITEK_EVENTS.MP_HDGSEL_UP));
                                 break;
                             case DIAL_POSITIONS.CRS:
-                                for (int i = 0; i < RotSpeed; i++)
-                                {
-                                    PanelHandler._SaitekEventQueue.Enqueue(new SaitekEvent(SAITEK_EVENTS.MP_CRSSEL_UP));
-                                }
+                                EnqueueDialSteps(() => new SaitekEvent(SAITEK_EVENTS.MP_CRSSEL_UP));
                                 break;
                         }
                     }
@@ -541,34 +526,19 @@
                         switch (dials[0])
                         {
                             case DIAL_POSITIONS.ALT:
-                                for (int i = 0; i < RotSpeed; i++)
-                                {
-                                    PanelHandler._SaitekEventQueue.Enqueue(new SaitekEvent(SAITEK_EVENTS.MP_ALTSEL_DOWN, 100));
-                                }
+                                EnqueueDialSteps(() => new SaitekEvent(SAITEK_EVENTS.MP_ALTSEL_DOWN, 100));
                                 break;
                             case DIAL_POSITIONS.VS:
-                                for (int i = 0; i < RotSpeed; i++)
-                                {
-                                    PanelHandler._SaitekEventQueue.Enqueue(new SaitekEvent(SAITEK_EVENTS.MP_VSSEL_DOWN));
-                                }
+                                EnqueueDialSteps(() => new SaitekEvent(SAITEK_EVENTS.MP_VSSEL_DOWN));
                                 break;
                             case DIAL_POSITIONS.IAS:
-                                for (int i = 0; i < RotSpeed; i++)
-                                {
-                                    PanelHandler._SaitekEventQueue.Enqueue(new SaitekEvent(SAITEK_EVENTS.MP_IASSEL_DOWN));
-                                }
+                                EnqueueDialSteps(() => new SaitekEvent(SAITEK_EVENTS.MP_IASSEL_DOWN));
                                 break;
                             case DIAL_POSITIONS.HDG:
-                                for (int i = 0; i < RotSpeed; i++)
-                                {
-                                    PanelHandler._SaitekEventQueue.Enqueue(new SaitekEvent(SAITEK_EVENTS.MP_HDGSEL_DOWN));
-                                }
+                                EnqueueDialSteps(() => new SaitekEvent(SAITEK_EVENTS.MP_HDGSEL_DOWN));
                                 break;
                             case DIAL_POSITIONS.CRS:
-                                for (int i = 0; i < RotSpeed; i++)
-                                {
-                                    PanelHandler._SaitekEventQueue.Enqueue(new SaitekEvent(SAITEK_EVENTS.MP_CRSSEL_DOWN));
-                                }
+                                EnqueueDialSteps(() => new SaitekEvent(SAITEK_EVENTS.MP_CRSSEL_DOWN));
                                 break;
                         }
                     }
@@ -690,6 +660,18 @@
         }
 
         /// <summary>
+        /// Queues RotSpeed events for one encoder step. makeEvent is called once per event, so each
+        /// queue entry is its own object.
+        /// </summary>
+        private void EnqueueDialSteps(Func<SaitekEvent> makeEvent)
+        {
+            for (int i = 0; i < RotSpeed; i++)
+            {
+                PanelHandler._SaitekEventQueue.Enqueue(makeEvent());
+            }
+        }
+
+        /// <summary>
         /// Records the selector bits, signals them over MIDI in controller mode, and sets the dial
         /// that the encoder and display follow.
         /// </summary>
@@ -787,6 +769,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Repeat count for the pulses counted in one timer tick: 5 above step, 10 above twice
+        /// step, 20 above three times step, and 1 otherwise.
+        /// </summary>
+        private static uint SpeedForPulses(int pulses, int step)
+        {
+            if (pulses > 3 * step) { return 20; }
+            if (pulses > 2 * step) { return 10; }
+            if (pulses > step) { return 5; }
+            return 1;
+        }
+
         #region TimerRotSpeed_Elapsed Event
 
         /// <summary>
@@ -806,12 +800,9 @@
             }
             else
             {
-                RotSpeed = 1;
                 // More than 4 new pulses in one tick gives 5, more than 8 gives 10 and more than
                 // 12 gives 20. For example, 10 pulses gives RotSpeed 10.
-                if (RotSpeedCounter - LastRotSpeedCounter > 4) { RotSpeed = 5; }
-                if (RotSpeedCounter - LastRotSpeedCounter > 8) { RotSpeed = 10; }
-                if (RotSpeedCounter - LastRotSpeedCounter > 12) { RotSpeed = 20; }
+                RotSpeed = SpeedForPulses(RotSpeedCounter - LastRotSpeedCounter, 4);
             }
             // Saved so the next tick measures only the pulses that arrive after this one.
             LastRotSpeedCounter = RotSpeedCounter;
@@ -834,12 +825,9 @@
             }
             else
             {
-                TrimSpeed = 1;
                 // More than 2 new trim reports gives 5, more than 4 gives 10 and more than 6 gives
                 // 20. For example, 5 reports gives TrimSpeed 10.
-                if (TrimSpeedCounter - LastTrimSpeedCounter > 2) { TrimSpeed = 5; }
-                if (TrimSpeedCounter - LastTrimSpeedCounter > 4) { TrimSpeed = 10; }
-                if (TrimSpeedCounter - LastTrimSpeedCounter > 6) { TrimSpeed = 20; }
+                TrimSpeed = SpeedForPulses(TrimSpeedCounter - LastTrimSpeedCounter, 2);
             }
             LastTrimSpeedCounter = TrimSpeedCounter;
         }
